The entry points that offer the "add task" action each build it by hand. The two menu items repeat the same header, test id and click wiring, and the number-based menu item and the button each assemble the same prefill from a phone and an optional name. Each of these should be described once, so the entries cannot drift apart. Captions, test ids and what opens on click must stay as they are.

There are two kinds of repetition here. `MenuItem` and `LiveMenuItem` both create a menu item with `PhoneStrings.FormAdd` as its header, attach a test id, subscribe to `Click` with a lambda that ignores both arguments, and return the item. Only the test id and the click action differ. Separately, the branch of `MenuItem` without a log row and the button both open the form with a `TaskPrefill` holding `Phone` and `Name = name ?? ""`. A different caption or a different rule for a missing name would have to be changed twice in each case, and nothing would flag a missed copy.

I want one private helper for each repeated idea. `FormItem` takes a test id and an `Action` and returns the wired menu item. `OpenForNumber` takes the shell, the already checked phone and a nullable name, and opens the form. The public methods keep their signatures, which matters because the contacts and calls views both call `TaskForms.MenuItem`, one with a log entry and one without. I could fold the two menu methods into one with more optional parameters, but their conditions really differ: the live one also requires `c.IsActive` and starts an asynchronous lookup. Sharing only the construction leaves each condition where it is read.

The name needs care. When `entry` is present, `MenuItem` hands the raw `name` to `OpenFromCall`, and that must continue: turning null into an empty string beforehand could hide the difference between no name and an empty one from that method. So the fallback belongs in `OpenForNumber` and not at the top of `MenuItem`. The number check also stays in the public methods, since they return null instead of an item or button when there is no external number.

Take a call to `MenuItem` with a number that passes the check, a null name and no entry. Today the click builds a prefill with that phone and `Name` equal to ""; through `OpenForNumber` it builds the same one. With the name "Офис" both give "Офис". For an active call with an external number, `LiveMenuItem` gives an item with the id `call_task_callback` whose click starts `OpenLiveAsync` and discards the task. Under the helper the id is passed as an argument and the action still discards the task, so the click returns without waiting for the lookup to finish. The comment explaining that remains true and stays beside the call.

A test should pin down that the two items carry `task_form_open` and `call_task_callback` respectively with the same header, and that an inactive call still yields no item. It should also check that a null name reaches the form as an empty string from both the menu item and the button, and that an item built with a log row goes through `OpenFromCall` and not through the plain number path. Callers should notice nothing, so any difference in those results would be a mistake in the refactoring.

@@ -31,16 +31,14 @@
         var phone = SaveContactLogic.ExternalNumber(number);
         if (phone == null)
             return null;
-        var mi = new MenuItem { Header = PhoneStrings.FormAdd }.TestId("task_form_open");
-        mi.Click += (_, _) =>
+        return FormItem("task_form_open", () =>
         {
             // With a log row, its own number and peer are used rather than the number passed here.
             if (entry != null)
                 OpenFromCall(shell, entry, name);
             else
-                Open(shell, new TaskPrefill { Phone = phone, Name = name ?? "" });
-        };
-        return mi;
+                OpenForNumber(shell, phone, name);
+        });
     }
 
     /// <summary>Кнопка «задача на номер» (шапка контакта и т.п.).</summary>
@@ -50,7 +48,7 @@
         if (phone == null)
             return null;
         return Kit.TextButton(PhoneStrings.FormAdd, "task_new_dial",
-            () => Open(shell, new TaskPrefill { Phone = phone, Name = name ?? "" }));
+            () => OpenForNumber(shell, phone, name));
     }
 
     /// <summary>«Перезвонить позже» для активного разговора: линия, звонок, время начала, роль.</summary>
@@ -59,10 +57,20 @@
         // Только действующий разговор; внешний номер обязателен.
         if (!c.IsActive || SaveContactLogic.ExternalNumber(c.Number) is not { } phone)
             return null;
-        var mi = new MenuItem { Header = PhoneStrings.FormAdd }.TestId("call_task_callback");
         // The task is discarded so the click returns at once; the form appears once the lookup
         // finishes.
-        mi.Click += (_, _) => _ = OpenLiveAsync(shell, c, phone);
+        return FormItem("call_task_callback", () => _ = OpenLiveAsync(shell, c, phone));
+    }
+
+    /// <summary>Форма на уже проверенный внешний номер; без имени поле остаётся пустым.</summary>
+    private static void OpenForNumber(PhoneShell shell, string phone, string? name) =>
+        Open(shell, new TaskPrefill { Phone = phone, Name = name ?? "" });
+
+    /// <summary>Общий вид пункта меню «задача»: входы различаются только testId и действием.</summary>
+    private static MenuItem FormItem(string testId, Action onClick)
+    {
+        var mi = new MenuItem { Header = PhoneStrings.FormAdd }.TestId(testId);
+        mi.Click += (_, _) => onClick();
         return mi;
     }
 
